The save and load tests each check one pass through a path and leave easy regressions uncovered. Nothing shows that a test starts without a save file, or that a second save replaces the first. Nothing checks that the saved and loaded messages stay up until a key is pressed, or that the kept game manager follows a second scene load. The opening menu is checked for one language order, one DoNotLoad call and one pair of volume levels. Please widen these cases so that each behaviour is pinned down in more than one situation.

The file checks the game manager that survives scene loads, the saver and loader scripts, and the opening menu. Most tests take a single step and then compare fields once. That is enough to show that the path works at all. It is not enough to catch a regression that only shows on the second use, or in the state between two steps. I want to add those cases without loosening any existing check.

I start with the kept manager. The first test loads scene 3 once and asserts that the original instance is still the only GameManager, that activeScene is 3 and that lastSavedWeapon took the currentWeapon of 2. A manager that copied currentWeapon only once, or that let the second incoming copy survive, would still pass that test. I am adding a separate test that loads scene 3, sets currentWeapon to 1 and loads scene 3 again, with two frames after each load just as the existing test uses. After the second load, lastSavedWeapon should be 1 and not 2, gameManagerInstance should still be the same object, and FindObjectsOfType should still find exactly one. The test subscribes the same sceneLoaded handler that builds a fresh manager on every load, so two loads really create two copies that have to destroy themselves.

I am keeping this as its own method rather than extending the first test. The first test also checks the SFX mixer after one frame. Mixing two concerns into one method would make a failure harder to read.

Next is the save file. The header says every test runs in its own temporary folder. SavedSettingsLoadBackIntoTheGameManager asserts that Saves/saveGame.bin exists after saving, but that assertion proves nothing if the file was already there. I am adding an assertion that the file is absent before Save is called. It has to come before the helper, because Save runs a Frame and then SaveToFile, and checking afterwards would be too late. This makes the folder isolation something the test enforces, not just something the comment promises.

The saved message is the next gap. The comment says it "shows until a key is pressed, and W hides it", but the test presses W on the very next frame. A saver that hid its message after any frame would pass. I am inserting one plain Frame() before the W press and asserting that gameWasSaved[0] is still active. I do the same for the loader: one Frame() without a key, then a check that gameWasLoaded is still shown, before the existing Space press hides it. The existing checks that the message hides after the key press stay as they are. I am updating that comment so it describes both halves.

Overwriting is not covered at all. Every test saves once. If the saver appended, or if the loader read the first record in the file, the present tests would not notice. The new test saves quality 1, isVSync false, beatTheGame false and musicVol 0.6, then presses W to clear that saver's message. It then saves quality 4, isVSync true, beatTheGame true and musicVol 0.2 through a second Save call and overwrites all four values with something else. A fresh Loader, a frame and LoadFromFile must then give back 4, true, true and 0.2.

I am only comparing fields that the existing round-trip test already shows LoadFromFile restoring: musicVol, quality, isVSync and beatTheGame. That way the new test assumes nothing about other fields the file may or may not carry. langType, for example, is restored by the loader's start-up and not, as far as the existing tests show, by LoadFromFile. I am also asserting that the second saver's own message is shown, since each Save builds a new SavedGame with its own hidden object.

Here is a concrete example for that test. With the current single-save tests, an appending saver would still let quality come back as 2 in the existing test. In the new test it would likely come back as 1, and the assertion expecting (0.2f, 4, true, true) would fail. A correct saver gives 4.

On the opening menu, OpeningChoicesSetLanguageProgressAndMixers calls LangKR and then LangIN and checks 3 and then 7. That would pass if langType only ever increased, or if LangKR did nothing once a value was set. Calling LangKR again afterwards and expecting 3 makes clear that each button simply sets its own index. langType is not looked at again later in that test, so ending on 3 disturbs nothing.

DoNotLoad clears lastSavedAddress, goodEnding and beatTheGame, shows bonemeal and hides canvasLoader. If it toggled the two objects instead of setting them, one call would still look right. I am adding a second DoNotLoad call right after the existing assertions and repeating the same checks: (0, false, false), bonemeal active and canvasLoader inactive. A toggling version would leave bonemeal hidden and the canvas shown on the second call, so the repeated assertions would catch it.

For the mixers, the existing test covers musicVol 0.1 giving -20 in MusicVol and sfxVol 1 giving 0 in SFXVol. That matches twenty times the base-ten logarithm, which is probably the conversion OpeningLoad uses. A single pair cannot tell that conversion apart from a straight line through those two points, or from a mix-up where each volume goes into the other mixer. The new test swaps the pairing. It sets musicVol to 1 and sfxVol to 0.01 and expects MusicVol to read 0 and SFXVol to read -40 within 1e-3. Under a logarithm, 0.01 gives exactly -40. A linear mapping fitted to the old pair would give about -22 for 0.01, and swapped mixers would put -40 into MusicVol. Both would fail. I compare music with == 0 because log10(1) is exactly zero, the same way the existing test compares sfx.

The new mixer test builds its OpeningLoad with the same setup as the existing one: hidden bonemeal, a loader canvas, and both mixers taken from the manager. LoadGame therefore runs under the same conditions that already work. I am not adding a shared helper for that setup. There are only two uses, and Save and Loader exist mainly because their setup carries specific hidden-message details.

Nothing outside this file changes, and no new names are used from the game code. Every call is to a field or method that the file already uses: MakeGameManager, Make, Frame with and without a key, SaveToFile, LoadFromFile, LangKR, DoNotLoad, LoadGame, GetFloat and File.Exists, with System.IO already imported. Finally, I am extending the header comment to say that the save tests check that no file exists before they write one, and that a second save replaces the first, so the description matches what the file now checks.

@@ -3,7 +3,8 @@
  * that move settings between it, a save file and the audio mixers. Save and Loader build the saver
  * and loader with plain GameObjects for the messages they switch on, and each test compares
  * manager fields before and after a round trip. Every test runs in its own temporary working
- * folder, so a save written by one test is never seen by another.
+ * folder, so a save written by one test is never seen by another; the save tests check that no
+ * file is there before they write one, and that a second save replaces the first.
  */
 using System.IO;
 using UnityEngine;
@@ -33,6 +34,28 @@
         Assert.Single(Object.FindObjectsOfType(typeof(GameManager)));
         // activeScene follows the loaded scene, and lastSavedWeapon takes the currentWeapon of 2.
         Assert.Equal((3, 2), (gm.activeScene, gm.lastSavedWeapon));
+    }
+
+    [Fact]
+    public void GameManagerTakesTheWeaponOfEveryLaterLoad()
+    {
+        GameManager gm = GameplayScene.MakeGameManager();
+        gm.currentWeapon = 2;
+        SceneManager.sceneLoaded += (scene, mode) => GameplayScene.MakeGameManager();
+        Frame();
+        SceneManager.LoadScene(3);
+        Frame();
+        Frame();
+        Assert.Equal(2, gm.lastSavedWeapon);
+        // A weapon change between loads must reach lastSavedWeapon at the next load, and the
+        // copies built by both loads must be gone.
+        gm.currentWeapon = 1;
+        SceneManager.LoadScene(3);
+        Frame();
+        Frame();
+        Assert.Same(gm, GameManager.gameManagerInstance);
+        Assert.Single(Object.FindObjectsOfType(typeof(GameManager)));
+        Assert.Equal((3, 1), (gm.activeScene, gm.lastSavedWeapon));
     }
 
     static SavedGame Save(GameManager gm)
@@ -65,11 +88,16 @@
         gm.quality = 2;
         gm.isVSync = true;
         gm.beatTheGame = true;
+        // Nothing is saved yet, since the temporary folder is new to this test.
+        Assert.False(File.Exists("Saves/saveGame.bin"));
         SavedGame saved = Save(gm);
         // The file lands under Saves in the test's temporary folder.
         Assert.True(File.Exists("Saves/saveGame.bin"));
         Assert.True(saved.gameWasSaved[0].activeSelf);
-        // The saved message shows until a key is pressed, and W hides it.
+        // The saved message shows until a key is pressed: a frame without one keeps it, and W
+        // hides it.
+        Frame();
+        Assert.True(saved.gameWasSaved[0].activeSelf);
         Frame(KeyCode.W);
         Assert.False(saved.gameWasSaved[0].activeSelf);
 
@@ -84,8 +112,40 @@
         loader.LoadFromFile();
         Assert.Equal((0.4f, 2, true, true), (gm.musicVol, gm.quality, gm.isVSync, gm.beatTheGame));
         Assert.True(loader.gameWasLoaded.activeSelf);
+        Frame();
+        Assert.True(loader.gameWasLoaded.activeSelf);
         Frame(KeyCode.Space);
         Assert.False(loader.gameWasLoaded.activeSelf);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        GameManager gm = GameplayScene.MakeGameManager();
+        gm.musicVol = 0.6f;
+        gm.quality = 1;
+        gm.isVSync = false;
+        gm.beatTheGame = false;
+        Save(gm);
+        Frame(KeyCode.W);
+        // The second save goes to the same file, so loading must give its values and not the
+        // first ones.
+        gm.musicVol = 0.2f;
+        gm.quality = 4;
+        gm.isVSync = true;
+        gm.beatTheGame = true;
+        SavedGame second = Save(gm);
+        Assert.True(second.gameWasSaved[0].activeSelf);
+        Assert.True(File.Exists("Saves/saveGame.bin"));
+
+        gm.musicVol = 1;
+        gm.quality = 0;
+        gm.isVSync = false;
+        gm.beatTheGame = false;
+        GameLoader loader = Loader();
+        Frame();
+        loader.LoadFromFile();
+        Assert.Equal((0.2f, 4, true, true), (gm.musicVol, gm.quality, gm.isVSync, gm.beatTheGame));
     }
 
     [Fact]
@@ -126,6 +186,9 @@
         Assert.Equal(3, gm.langType);
         opening.LangIN();
         Assert.Equal(7, gm.langType);
+        // A later choice replaces an earlier one in either order.
+        opening.LangKR();
+        Assert.Equal(3, gm.langType);
 
         gm.lastSavedAddress = 4;
         gm.goodEnding = gm.beatTheGame = true;
@@ -135,6 +198,11 @@
         Assert.Equal((0, false, false), (gm.lastSavedAddress, gm.goodEnding, gm.beatTheGame));
         Assert.True(opening.bonemeal.activeSelf);
         Assert.False(opening.canvasLoader.activeSelf);
+        // A second DoNotLoad finds nothing left to clear and leaves both objects as they are.
+        opening.DoNotLoad();
+        Assert.Equal((0, false, false), (gm.lastSavedAddress, gm.goodEnding, gm.beatTheGame));
+        Assert.True(opening.bonemeal.activeSelf);
+        Assert.False(opening.canvasLoader.activeSelf);
 
         gm.musicVol = 0.1f;
         gm.sfxVol = 1;
@@ -144,4 +212,24 @@
         Assert.True(gm.musicMixer.GetFloat("MusicVol", out float music) && Mathf.Abs(music + 20) < 1e-3f);
         Assert.True(gm.sfxMixer.GetFloat("SFXVol", out float sfx) && sfx == 0);
     }
+
+    [Fact]
+    public void LoadGameWritesFullAndQuietVolumesToTheirOwnMixers()
+    {
+        GameManager gm = GameplayScene.MakeGameManager();
+        OpeningLoad opening = Make<OpeningLoad>();
+        opening.bonemeal = new GameObject("Bonemeal");
+        opening.bonemeal.SetActive(false);
+        opening.canvasLoader = new GameObject("Loader");
+        opening.musicMixer = gm.musicMixer;
+        opening.sfxMixer = gm.sfxMixer;
+        Frame();
+        // The pairing is the reverse of the test above: full music reads 0 in MusicVol, and an
+        // sfxVol of 0.01 reads -40 in SFXVol, twenty decibels for each factor of ten.
+        gm.musicVol = 1;
+        gm.sfxVol = 0.01f;
+        opening.LoadGame();
+        Assert.True(gm.musicMixer.GetFloat("MusicVol", out float music) && music == 0);
+        Assert.True(gm.sfxMixer.GetFloat("SFXVol", out float sfx) && Mathf.Abs(sfx + 40) < 1e-3f);
+    }
 }
